When the replica test or the command-line tools it runs go wrong, the failure says almost nothing. A replica that dies during startup still costs a two-minute wait and ends in a bare timeout, and whatever it wrote to standard error is thrown away. A tool that exits with the wrong code fails without its error output. A replica that never reports its port, or does not stop, is also left running. These failures should come promptly, state what happened, include the program's own error output, and leave no replica process behind. All existing checks must stay.

The replica test starts a separate process and waits for its port through `started.Task.WaitAsync(TimeSpan.FromMinutes(2))`. The only thing that completes that task is the marker line on standard output. If the process crashes while starting, no such line ever arrives, yet nothing watches for the exit, so the test sits there for the full two minutes and then throws a plain `TimeoutException`. `BeginErrorReadLine` is called, but no handler for the error lines is attached next to it, so the explanation is drained and lost.

`ToolAsync` has a related gap. It reads standard output to the end and then waits for exit, but never touches standard error, which is redirected as well. A failing call therefore shows an exit code and standard output only. There is a quieter risk too: a tool that writes enough to standard error can fill that pipe and block, while the test waits for an end of standard output that never comes. The comment about a full pipe covers only one of the two streams.

Take a replica that ends with exit code 134 before it reports a port. Under the present lines the test fails after two minutes with a timeout that mentions neither the exit nor the code. With the new wait, `Task.WhenAny` returns as soon as the exit is seen, and the message reads that the replica ended with exit code 134 without reporting its port, followed by its error lines. Likewise, if `--inspect-outbox` exits with 1 where 0 is due, today's comparison shows a 1 beside the standard output; afterwards the message says it exited with 1, not 0, and carries the error text.

For the startup I race three tasks: the port, the exit and a two-minute delay. Simply shortening the timeout would be the smaller change, but it would punish slow machines and still explain nothing. The order of completion matters for a process that prints its port and ends straight afterwards. `WaitForExitAsync` also waits for the redirected output that is being read asynchronously, so the marker line is handled before the exit task completes, and `started.Task` is listed first in the race. Such a replica counts as started, as it does now.

The startup wait stands before the `try`, so its failure never reaches the `finally` that closes standard input. Disposing a `Process` object does not end the process either. So when the delay wins, I kill the replica with its process tree, then await the exit, which also lets the last error lines arrive before the message is built. Error lines come in on reader threads, so they go into a `ConcurrentQueue`, which needs one more import.

The shutdown has the same weakness: if the replica ignores the closed input for 30 seconds, the wait throws and the process lives on. There I catch the timeout, kill the process and throw a new `TimeoutException` with the error output and the first one as its cause. I keep it a failure, because ending on a closed standard input is behaviour the test rightly demands. An exception from this `finally` can still replace an earlier assertion failure, as it can today; I accept that, since swallowing it would loosen the check.

For the tools I give `ToolAsync` an expected exit code that defaults to 0 and assert it where the error text is at hand. Putting that text into the returned tuple instead would upset the exact comparison with the output, and the assertion library probably shortens long strings anyway. The tuple stays, so the two calls that compare it with 0 and the reported line need no change. Only the call with the wrong database key has to state that it expects 1, and it keeps its own assertion on that code.

No new test is worthwhile here, because the changed parts are test support and the existing scenario runs through the successful paths. What deserves a check by hand is the failure side: a replica given a setting it cannot start with should fail promptly with its error text, and a tool called with a wrong expectation should name both codes.

@@ -9,6 +9,7 @@
  * replica mode and as command-line tools, reads the replica's port from its output, and syncs a
  * document it wrote back to the cloud.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -264,14 +265,19 @@
         return p;
     }
 
-    private static async Task<(int, string)> ToolAsync(string tool, object input)
+    /// <summary>The exit code and output of the program run as <paramref name="tool"/>. An exit code other than
+    /// <paramref name="expected"/> fails the test with everything the tool wrote, standard error included.</summary>
+    private static async Task<(int, string)> ToolAsync(string tool, object input, int expected = 0)
     {
         // The input goes in as one JSON line and the tool name is the only argument.
         using var p = Start(JsonSerializer.Serialize(input), [tool]);
-        // Standard output is read to the end before waiting for exit, so a full pipe cannot block
-        // the tool.
+        // Standard output and standard error are read side by side to the end before waiting for
+        // exit, so a full pipe of either cannot block the tool.
+        var reading = p.StandardError.ReadToEndAsync();
         var output = await p.StandardOutput.ReadToEndAsync();
+        var errors = await reading;
         await p.WaitForExitAsync();
+        Assert.True(p.ExitCode == expected, $"{tool} exited with {p.ExitCode}, not {expected}: {output}{errors}");
         return (p.ExitCode, output.Trim());
     }
 
@@ -292,10 +298,22 @@
         // Takes the text after the 17-character marker prefix (trailing space included) as the
         // replica's port; TrySetResult ignores any later lines.
         replica.OutputDataReceived += (_, e) => { if (e.Data?.StartsWith("BRIREMEX_REPLICA ") == true) started.TrySetResult(e.Data[17..]); };
+        // What the replica writes to standard error is kept for the failure messages below.
+        var errors = new ConcurrentQueue<string>();
+        replica.ErrorDataReceived += (_, e) => { if (e.Data is not null) errors.Enqueue(e.Data); };
         replica.BeginOutputReadLine();
         replica.BeginErrorReadLine();
-        // Waits up to two minutes for the replica to report its port.
-        using var r = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{await started.Task.WaitAsync(TimeSpan.FromMinutes(2))}") };
+        // Waits up to two minutes for the replica to report its port; one that ends first fails the
+        // test at once, and one that stays silent is killed.
+        var exited = replica.WaitForExitAsync();
+        if (await Task.WhenAny(started.Task, exited, Task.Delay(TimeSpan.FromMinutes(2))) != started.Task)
+        {
+            var state = exited.IsCompleted ? $"ended with exit code {replica.ExitCode}" : "was still running after two minutes";
+            if (!exited.IsCompleted) replica.Kill(entireProcessTree: true);
+            await exited;
+            throw new InvalidOperationException($"The replica {state} without reporting its port: {string.Join(Environment.NewLine, errors)}");
+        }
+        using var r = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{await started.Task}") };
         try
         {
             var session = new
@@ -333,7 +351,7 @@
             // With the right key, the tool exits 0 and reports one outstanding command.
             Assert.Equal((0, "BRIREMEX_OUTBOX 1"), await ToolAsync("--inspect-outbox", input));
             // The export password is not the database key, so the tool exits 1.
-            Assert.Equal(1, (await ToolAsync("--inspect-outbox", input with { databaseKey = password })).Item1);
+            Assert.Equal(1, (await ToolAsync("--inspect-outbox", input with { databaseKey = password }, expected: 1)).Item1);
             Assert.Equal((0, "BRIREMEX_OUTBOX 1"), await ToolAsync("--export-outbox", input));
             // Opens the exported file with the export password as its key; pooling is off, so the
             // file is released when the connection is disposed.
@@ -354,9 +372,18 @@
         }
         finally
         {
-            // Closing standard input ends the replica; its exit is awaited for up to 30 s.
+            // Closing standard input ends the replica; its exit is awaited for up to 30 s, after
+            // which it is killed and the test fails.
             replica.StandardInput.Close();
-            await replica.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            try
+            {
+                await exited.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException e)
+            {
+                replica.Kill(entireProcessTree: true);
+                throw new TimeoutException($"The replica did not end within 30 s of its standard input closing: {string.Join(Environment.NewLine, errors)}", e);
+            }
         }
     }
 }
